MessageType and EnumTemaiModule have no display text that code can read. The Chinese wording for each member exists only in its comment, so a screen that wants to show a message type or a module either falls back on the English identifier or repeats the wording by hand. Both enums can also hold 0, which is not a named member, and that would show up as a bare "0". We want one way to get the Chinese text for any value of these two enums, with nothing shown for values that have no member. Names and numbers must stay as they are.

MessageType and EnumTemaiModule each have three members, and every member carries its Chinese wording in a summary comment: 文字摘要, 图文 and 链接 for the first, 消息, 订单 and 产品 for the second. Comments are gone at run time, so the program has the identifiers and the numbers but no label. Anyone who wants to show a message type to a user has to write the wording again somewhere else, and the copies can then drift apart.

What the runtime offers by itself is ToString, and it suits a user poorly. MessageType.Image_Text gives "Image_Text", underscore included, and (EnumTemaiModule)2 gives "Order". Both enums also say in their summaries that 0 is not a named member. A model field that nobody has set therefore holds 0, and ToString turns it into "0". That is neither a label nor an obvious sign that something is missing, so the unset value deserves a deliberate answer.

The wording belongs on the members themselves. System.ComponentModel is already imported at the top of the file, so Description is available without a new dependency, and an attribute sits right under the comment that holds the same words. I take the texts from those comments unchanged. Whoever adds a fourth member then sees the pattern on its neighbours and has only one spot to fill in.

Attributes alone would leave each caller to do the reflection and to decide what 0 means, so I also want a small reader next to the enums. It is an extension class with one ToDisplayText overload for MessageType and one for EnumTemaiModule, both passing to a private ReadDescription. The other way would be a switch per enum that returns literals. That is shorter to read, but it moves the wording away from the members, and a new member would silently fall into the default branch.

I considered a single public method on System.Enum and decided against it. It would offer itself on every enum in the program, including ones that carry no Description, and it would promise behaviour that nobody has thought through for them. Two typed overloads keep the promise to the two enums it is meant for. I also avoid the name GetDescription, because a general helper of that name probably exists somewhere in the program, and a more specific overload could quietly take over calls that go to it now.

ReadDescription asks Enum.GetName for the member name first. For a number without a member that returns null, and the method then returns an empty string. The order matters, since passing a null name to GetField would throw an ArgumentNullException. With a name in hand it looks up the field and its DescriptionAttribute and returns the text. If a later member has no attribute, it returns the member name, which is at least recognisable and shows a developer what was forgotten.

With values, MessageType.Image_Text.ToDisplayText() gives "图文" where ToString gives "Image_Text", and (EnumTemaiModule)2 gives "订单" where ToString gives "Order". default(MessageType) gives an empty string instead of "0", and so does an out-of-range value such as (EnumTemaiModule)4. I prefer empty to an exception here, because a display path should not fail over a field that was never set. ToString itself behaves as before for anyone who relies on it.

The numbers have to stay put. The EnumTemaiModule summary ties them to those listed in the RemindMark.Module comment, so they are probably stored or sent as plain integers. Nothing here renames, renumbers or reorders a member, and the descending declaration order stays too. Callers that name members of other enums in this namespace, such as EnumPayWayModel.WxPay in a case label or ErrorCode.ERROR_ARGUMENT as an argument, are not affected. The one new import is System, for Enum and Attribute.

One side effect needs a check. If some general code already reads Description from arbitrary enums and falls back to the member name, it will start to return the Chinese text for these two. That is most likely what such code would want, but I should search for it before relying on that. The two enum summaries also gain a sentence about what the display text is for 0, so that the note on the unnamed value and its handling sit together.

A test should pin all six texts exactly, then 0 and 4 for each enum as empty strings. It is also worth walking Enum.GetValues for both types and asserting that no display text equals the member name, which catches a future member without a Description. A last assertion on the integer values, 1 to 3 for both, guards the part that saved data may depend on. Reflection runs on each call, and for a handful of labels on a screen I see no reason to add anything around it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Cynovio.Temai.AppModel
@@ -168,46 +169,94 @@
 
     /// <summary>
     /// Values start at 1, so default(MessageType), which is 0, is not a named member.
+    /// ToDisplayText returns an empty string for it.
     /// </summary>
     public enum MessageType
     {
         /// <summary>
         /// 文字摘要
         /// </summary>
+        [Description("文字摘要")]
         Summary = 1,
 
 
         /// <summary>
         /// 图文
         /// </summary>
+        [Description("图文")]
         Image_Text = 2,
 
 
         /// <summary>
         /// 链接
         /// </summary>
+        [Description("链接")]
         LinkUrl = 3
     }
 
     /// <summary>
     /// The numbers match those listed in the RemindMark.Module comment and are declared in
     /// descending order; 0 is not a named member.
+    /// ToDisplayText returns an empty string for it.
     /// </summary>
     public enum EnumTemaiModule
     {
         /// <summary>
         /// 消息
         /// </summary>
+        [Description("消息")]
         Message = 3,
 
         /// <summary>
         /// 订单
         /// </summary>
+        [Description("订单")]
         Order = 2,
 
         /// <summary>
         /// 产品
         /// </summary>
+        [Description("产品")]
         Products = 1
     }
+
+    /// <summary>
+    /// Display texts of MessageType and EnumTemaiModule, taken from the Description
+    /// on each member.
+    /// </summary>
+    public static class EnumDisplayExtensions
+    {
+        /// <summary>
+        /// Text of the message type, or an empty string when the value is not a named member.
+        /// </summary>
+        public static string ToDisplayText(this MessageType type)
+        {
+            return ReadDescription(type);
+        }
+
+        /// <summary>
+        /// Text of the module, or an empty string when the value is not a named member.
+        /// </summary>
+        public static string ToDisplayText(this EnumTemaiModule module)
+        {
+            return ReadDescription(module);
+        }
+
+        /// <summary>
+        /// A named member without a Description gives its own name.
+        /// </summary>
+        private static string ReadDescription(Enum value)
+        {
+            var enumType = value.GetType();
+            var name = Enum.GetName(enumType, value);
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                enumType.GetField(name), typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
